The display name on a history entry reads badly for several record types. A quote whose name is already "Quote 5003" shows as "Quote Quote 5003", past due invoices and scheduled dispatches show their raw enum names, and history records get a double space. Entries without a name end in stray blanks. Every record type should read as ordinary words, single-spaced, without repeating a type the name already begins with, and ignoring blanks around the name. Listeners should also hear that the display name changed whenever the record type or name does. Key, name and record type values must stay as they are.

DisplayName is built by gluing three things together: whatever RecordTypeString returns, one space, and Name. It never looks at what Name contains, and the label side is only partly written for people. HistoryRecord and CreditMemo have their own text, while everything else falls through to RecordType.ToString(). That is fine for Quote, Dispatch and Invoice, whose enum names are ordinary words, but not for PastDueInvoice or ScheduledDispatch, which come out as run-together identifiers.

The repetition is a real case rather than a theoretical one. The program's stub middle tier gives quotes a Name of "Quote " followed by the number, and scheduled dispatches a Name of "Dispatch " followed by the number. With RecordType Quote and Name "Quote 5003", the present getter returns "Quote Quote 5003". With ScheduledDispatch and "Dispatch 77" it returns "ScheduledDispatch Dispatch 77". I want "Quote 5003" and "Scheduled Dispatch 77".

The spacing faults come from the same concatenation. The label for HistoryRecord is "History " with its own trailing blank, so Name "A12" gives "History  A12" with two spaces. The separator is also added unconditionally, so a Dispatch with a null Name reads "Dispatch " with a blank at the end. The first needs the label cleaned up. The second needs the joining step to know whether there is anything to join.

The last gap is notification. The RecordType setter announces "RecordType" and the Name setter announces "Name", but neither mentions "DisplayName", although its value depends on both. Anything bound to DisplayName, probably a row in a list, keeps the old text if an entry is altered after it has been shown. Each of those two setters should announce DisplayName as well, after its own property, so existing listeners still get the notification they know first.

I considered fixing the names where entries are created, so that a quote's Name is only its number. That would change what Name means for anyone who reads it directly, and any other source of entries could bring the repetition back. DisplayName is the one place that knows both the type and the name, so the decision belongs there. Name and RecordType keep returning exactly what was assigned.

Another option is to drop the label whenever Name begins with it. That handles quotes but not scheduled dispatches, because "Dispatch 77" does not begin with "Scheduled Dispatch". Dropping the label on a partial match would be worse, since the word "Scheduled" is what tells the entry apart from a finished dispatch. What works is to find where the end of the label overlaps the start of the name, and to keep the label words before that point.

So the joining step tries the full label against the name first, then the label without its first word, then without its first two, and stops at the first match. For "Scheduled Dispatch" and "Dispatch 77" the full label fails, "Dispatch" matches, and the result is "Scheduled " plus "Dispatch 77". For "Past Due Invoice" and "Past Due Invoice 9" the full label matches at once and the name stands alone. Going from longest to shortest matters, because it removes as much repetition as there is. When nothing matches, label and name are joined with one space, so Dispatch with "A12" still gives "Dispatch A12".

The match has to respect word boundaries. A quote named "Quotes for spring" begins with the letters of "Quote" but does not repeat the type, so it should become "Quote Quotes for spring" and not lose its label. I therefore require that the name either ends right after the matched words or continues with something that is not a letter or digit. That lets "Quote-12" and "Quote 12" count as repeats. The comparison ignores case and is ordinal, because these are fixed English labels and culture rules would only add surprises. The name's own casing is what gets shown.

Blanks around the name are trimmed for display only. Without that, a name of " Quote 5003" would miss the overlap and also bring back the double space. A name that is null, empty or only blanks yields the label by itself, so the Dispatch example becomes "Dispatch" with nothing trailing. Blanks inside a name are left alone, since they belong to whoever wrote it.

For the labels I stay with the explicit switch and add the two missing types. Splitting enum names at capital letters would cover PastDueInvoice and ScheduledDispatch without extra cases, but HistoryRecord would still need an exception to read "History", and the shown wording would then hang on identifiers. The default branch stays, so the single-word types keep their enum names, and a number outside the enum still shows as that number.

The enum itself must not move. The history list view model chooses what to do by RecordType values such as Dispatch, PastDueInvoice, Quote and ScheduledDispatch, and the numeric values probably travel with the data. Only the displayed text changes. Code that compares or parses DisplayName strings would notice that, which still has to be checked, though a label meant for reading is an unlikely key.

The comments need attention too. The opening comment says outright that no setter announces DisplayName, and the remarks above RecordTypeString describe the trailing blank and the two-space result as the behaviour. Both become false, so they have to describe the new rules. I also want the overlap rule explained on DisplayName itself, because a reader who sees a quote without a separate label should be able to find out why.

Tests should pin the text for each record type with a plain name, then the overlaps: "Quote 5003" as a quote, "Dispatch 77" as a scheduled dispatch, and "Quotes for spring" as the near miss that keeps its label. A null name and a padded name cover the blanks. One more test should subscribe to an entry, set RecordType and then Name, and check that each assignment announces its own property followed by DisplayName, while Name itself still returns the string it was given.

@@ -1,9 +1,9 @@
 /*
  * Defines a history entry with a key, record type, date and name, plus a container that holds
  * those entries in an ObservableCollection alongside a More flag. HistoryItemModel.DisplayName
- * combines a record-type label with Name on each read. No setter passes "DisplayName" to
- * NotifyPropertyChanged, so changing RecordType or Name does not announce a new display name from
- * this class.
+ * combines a readable record-type label with Name on each read and leaves out label words that Name
+ * already begins with. The RecordType and Name setters both pass "DisplayName" to
+ * NotifyPropertyChanged after their own name, so a bound display name follows either of them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +51,7 @@
             {
                 _recordType = value;
                 NotifyPropertyChanged("RecordType");
+                NotifyPropertyChanged("DisplayName");
             }
         }
 
@@ -72,31 +73,90 @@
             {
                 _name = value;
                 NotifyPropertyChanged("Name");
+                NotifyPropertyChanged("DisplayName");
             }
         }
 
+        /// <summary>
+        /// The record type in words followed by Name. Words at the end of the label that Name
+        /// already begins with are shown once, so a Quote named "Quote 5003" reads "Quote 5003" and
+        /// a ScheduledDispatch named "Dispatch 77" reads "Scheduled Dispatch 77". Without a Name
+        /// only the label is shown.
+        /// </summary>
         public string DisplayName
         {
             get
             {
-                return RecordTypeString(RecordType) + " " + Name;
+                return JoinLabelAndName(RecordTypeString(RecordType), Name);
             }
         }
 
         /// <summary>
-        /// HistoryRecord maps to "History " with a trailing space, so with Name "A12" DisplayName
-        /// is "History  A12" with two spaces. CreditMemo gives "Credit Memo". Every other value
-        /// uses its enum name, so Dispatch with "A12" gives "Dispatch A12". A null Name adds
-        /// nothing after the separating space.
+        /// Joins label and name with a single space. Where the last words of the label are also the
+        /// first words of the name, they appear once, written the way the name writes them. Blanks
+        /// around the name are ignored.
+        /// </summary>
+        private static string JoinLabelAndName(string label, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return label;
+            }
+
+            string trimmedName = name.Trim();
+
+            // Try the whole label first, then leave out its leading words one at a time,
+            // so that the longest overlap wins.
+            int start = 0;
+            while (start < label.Length)
+            {
+                if (StartsWithWords(trimmedName, label.Substring(start)))
+                {
+                    return label.Substring(0, start) + trimmedName;
+                }
+
+                int space = label.IndexOf(' ', start);
+                if (space < 0)
+                {
+                    break;
+                }
+                start = space + 1;
+            }
+
+            return label + " " + trimmedName;
+        }
+
+        /// <summary>
+        /// True when text begins with the given words, ignoring case, and the last of them is not
+        /// just the start of a longer word: "Quote 12" begins with "Quote", "Quotes" does not.
+        /// </summary>
+        private static bool StartsWithWords(string text, string words)
+        {
+            if (!text.StartsWith(words, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return text.Length == words.Length || !char.IsLetterOrDigit(text[words.Length]);
+        }
+
+        /// <summary>
+        /// The label for a record type, without surrounding blanks. Types whose enum name is not
+        /// already a plain word have their own text here; every other value uses its enum name, so
+        /// Dispatch gives "Dispatch".
         /// </summary>
         private string RecordTypeString(RecordTypeEnum RecordType) {
 
             switch( RecordType)
             {
                 case RecordTypeEnum.HistoryRecord:
-                    return "History ";
+                    return "History";
                 case RecordTypeEnum.CreditMemo:
                     return "Credit Memo";
+                case RecordTypeEnum.PastDueInvoice:
+                    return "Past Due Invoice";
+                case RecordTypeEnum.ScheduledDispatch:
+                    return "Scheduled Dispatch";
                 default:
                     return RecordType.ToString();
             }
